If one of the leftover folders or files in the program's directory cannot be removed before the update tool starts, the front end crashes with an unhandled exception. This happens, for example, when a log is held open or a folder is locked. The caller then gets a runtime crash code instead of one of the documented exit codes, and the remaining leftovers are never tried. The cleanup should attempt every item. It should report which ones could not be removed, refuse to launch the child while stale files remain, and end with its own distinct exit code (-2).

When a matching dock is present and arguments were given, Main runs a long sequence before starting the child. It checks six folders (Audio, DP, HubPDConsol, PDSolutionBillBoard, Switch5G10G, TBT_Force_Power_Control) and removes each one through fun.DeleteDirectory. It then deletes three files (FWUpdateTool.exe, Info.log, VersionInformation.xml) with File.Delete. Each removal is guarded only by an existence check. Nothing guards the removal itself.

That is the weakness. File.Delete throws IOException when another process holds the file open and UnauthorizedAccessException when the file is read-only or access is denied. DeleteDirectory probably throws in similar situations, since it already throws on a missing folder, though that is worth confirming. Any such exception escapes Main, and the final Environment.Exit(ExitCode) never runs. The process dies with an unhandled exception, and its exit status is whatever the runtime picks. It is not 999, not -1 and not a child's exit code, which are the only values the comments above the exit code promise. A script driving this front end cannot tell a locked log from a genuine tool failure.

The sequence also stops at the first failure. Everything after the failing item is left untouched, so the directory ends up in a half-cleaned state that depends on where the throw happened. VersionInformation.xml comes last in the list. The FWU_C readers load it, so a stale copy of exactly that file is the most likely one to survive a partial cleanup.

What I want is a cleanup that tries every item in the same order and records failures instead of throwing, and then makes a clear decision. If anything could not be removed, the child is not started. A leftover could be picked up by the newly launched tool and mix old output with new, which is the reason the cleanup exists at all. The names that failed are printed, and the process ends with a dedicated exit code, -2. That value is distinct from 999 (no arguments), -1 (no dock) and, in practice, from the tool's own codes. I give it a named constant, EXITCODE_CLEAN_FAILED, next to ENVPATH, because a bare -2 in Main would read like the existing -1.

The repeated blocks also make the list of leftovers hard to maintain. Each item costs four lines of near-identical code, and adding a new folder means copying a block and changing the name twice. I move the names into two static readonly arrays, WORK_FOLDERS and WORK_FILES, kept in the present order. A private CleanWorkDirectory method walks them. This is not a cosmetic refactor. A try/catch has to wrap each single item so that one failure does not skip the rest, and doing that nine times inline would bury Main. The method takes the existing FWU_C instance as a parameter, because Main already creates it and DeleteDirectory is an instance member.

Inside the loops, each item keeps its existence check, so a missing folder is still skipped rather than treated as an error. Each item gets its own try/catch (Exception), the same catch style IsDeviceExist already uses for per-entry failures. A caught failure adds the bare name to a List<string>, and the method returns that list. An empty list means the directory is clean. That needs System.Collections.Generic, which the file does not import yet, so I add it.

Back in Main, the dock branch calls CleanWorkDirectory in place of the nine inline blocks. If the returned list is not empty, it writes one line per failed item, "Cannot remove " followed by ENVPATH and the name. Then it calls Environment.Exit(EXITCODE_CLEAN_FAILED). Exiting there, rather than setting ExitCode and wrapping the launch in an else, leaves the launch code and its comments exactly as they are. Main already ends through Environment.Exit, so an early exit through the same call is consistent. Lines written with Console.WriteLine reach the caller under the same conditions as the child's output printed further down. With "/showver" the console is kept and the user sees them. Without it, they go wherever stdout goes after FreeConsole, just as the child's text does.

I considered a different policy: log the failures and launch the child anyway. That keeps today's "best effort" feel, but it defeats the purpose of clearing the working directory. A stale VersionInformation.xml or Info.log would then be read as if the new run had produced it. Refusing to launch is the safer outcome, and the distinct exit code tells the caller why.

I also considered checking, after each DeleteDirectory call, whether the folder still exists and counting that as a failure too. I am leaving that out. Windows can report a directory for a short moment after a successful delete while handles close, and a false failure would now block the update entirely. If DeleteDirectory turns out to swallow errors internally, the check could be added later. For now an exception is the failure signal.

Two examples show the difference. Suppose the dock is attached, args are "/Tool.exe" and "-x", and Info.log is held open by another process. Today the six folders and FWUpdateTool.exe are removed. File.Delete on Info.log then throws IOException. VersionInformation.xml is never attempted, Tool.exe is never started, and the process ends with an unhandled exception instead of a documented code. With the new lines, the folders and FWUpdateTool.exe are removed, Info.log is recorded as failed, and VersionInformation.xml is still deleted. The output shows "Cannot remove " + ENVPATH + "Info.log", Tool.exe is not started, and the exit code is -2.

In the second example, the same arguments are given and none of the nine items exist. Today every existence check is false, nothing is deleted, and Tool.exe runs with "-x". With the new lines the loops do the same checks, the list comes back empty, nothing is printed, and Tool.exe runs with "-x" exactly as before. The exit code is still the child's. The no-arguments path (999) and the no-dock path (-1) are untouched, because the cleanup call sits inside the same Global_IsDockExist branch the deletes sit in now.

Comments need mending. The file header says the program removes the leftovers and then launches the executable. It should now say that a failed removal prints the names and exits with -2 without starting anything. The comment above ExitCode lists the possible exit codes and must gain the -2 case. The note about existence checks and VersionInformation.xml moves from Main to the summary of CleanWorkDirectory, where the deletes now live. The Chinese cleanup comment stays at the call site.

Tests should pin down several cases. A directory with none of the items yields an empty list and a normal launch. A directory with all items yields an empty list and all items gone. A locked file in the middle of the list still lets the later items be removed and produces exactly that one name. Any non-empty result ends with exit code -2 and no child process. The order of removals should also stay folders first, then files, each in the present sequence, since that order is visible in the arrays.

@@ -1,11 +1,13 @@
 /*
  * Acts as a console front end. It checks Plug and Play devices for one of three fixed hardware ID
- * strings. If one is present, it removes named folders and files left in its base directory,
- * launches the executable named by the first argument elevated with the second argument, prints
- * the captured output, and exits with the child's exit code. Unless "/showver" is among the
- * arguments, the console is released at start.
+ * strings. If one is present, it removes named folders and files left in its base directory;
+ * if any of them cannot be removed, it prints their names and exits with -2 without starting
+ * anything. Otherwise it launches the executable named by the first argument elevated with the
+ * second argument, prints the captured output, and exits with the child's exit code. Unless
+ * "/showver" is among the arguments, the console is released at start.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management; 
 using System.IO;
@@ -25,6 +27,24 @@
         /// Base directory of the program; folder and file names are appended to it directly.
         /// </summary>
         static string ENVPATH = AppDomain.CurrentDomain.BaseDirectory;
+        /// <summary>
+        /// Folders under ENVPATH removed before the child is started, in this order.
+        /// </summary>
+        static readonly string[] WORK_FOLDERS = new string[]
+        {
+            "Audio", "DP", "HubPDConsol", "PDSolutionBillBoard", "Switch5G10G", "TBT_Force_Power_Control"
+        };
+        /// <summary>
+        /// Files under ENVPATH removed after the folders, in this order.
+        /// </summary>
+        static readonly string[] WORK_FILES = new string[]
+        {
+            "FWUpdateTool.exe", "Info.log", "VersionInformation.xml"
+        };
+        /// <summary>
+        /// Exit code used when a leftover folder or file cannot be removed.
+        /// </summary>
+        const int EXITCODE_CLEAN_FAILED = -2;
         static bool Global_IsDockExist = false;
         static void Main(string[] args)
         {
@@ -46,52 +66,26 @@
             // The device check runs even when no arguments are given.
             Global_IsDockExist = Program.IsDeviceExist();
             // Exit code 999 is kept only when there are no arguments; -1 is used when the device
-            // is absent; otherwise the child's exit code is used.
+            // is absent; EXITCODE_CLEAN_FAILED (-2) is used when a leftover folder or file cannot
+            // be removed; otherwise the child's exit code is used.
             int ExitCode = 999;
             if (args.Length != 0)
             {
                 FWU_C fun = new FWU_C();
-                // Each folder removal is guarded by an existence check, because DeleteDirectory
-                // throws on a missing folder. VersionInformation.xml, which the FWU_C readers
-                // load, is among the files deleted here.
                 if (Global_IsDockExist)
                 {
                     //清空工作目錄底下所有檔案
-                    if (Directory.Exists(ENVPATH + "Audio"))
-                    {
-                        fun.DeleteDirectory(ENVPATH + "Audio");
-                    }
-                    if (Directory.Exists(ENVPATH + "DP"))
-                    {
-                        fun.DeleteDirectory(ENVPATH + "DP");
-                    }
-                    if (Directory.Exists(ENVPATH + "HubPDConsol"))
-                    {
-                        fun.DeleteDirectory(ENVPATH + "HubPDConsol");
-                    }
-                    if (Directory.Exists(ENVPATH + "PDSolutionBillBoard"))
-                    {
-                        fun.DeleteDirectory(ENVPATH + "PDSolutionBillBoard");
-                    }
-                    if (Directory.Exists(ENVPATH + "Switch5G10G"))
-                    {
-                        fun.DeleteDirectory(ENVPATH + "Switch5G10G");
-                    }
-                    if (Directory.Exists(ENVPATH + "TBT_Force_Power_Control"))
-                    {
-                        fun.DeleteDirectory(ENVPATH + "TBT_Force_Power_Control");
-                    }
-                    if (File.Exists(ENVPATH + "FWUpdateTool.exe"))
-                    {
-                        File.Delete(ENVPATH + "FWUpdateTool.exe");
-                    }
-                    if (File.Exists(ENVPATH + "Info.log"))
-                    {
-                        File.Delete(ENVPATH + "Info.log");
-                    }
-                    if (File.Exists(ENVPATH + "VersionInformation.xml"))
-                    {
-                        File.Delete(ENVPATH + "VersionInformation.xml");
+                    // A leftover that cannot be removed could be picked up by the child, so in
+                    // that case the child is not started: the names are printed and the process
+                    // ends here with EXITCODE_CLEAN_FAILED.
+                    List<string> failed = CleanWorkDirectory(fun);
+                    if (failed.Count > 0)
+                    {
+                        foreach (string name in failed)
+                        {
+                            Console.WriteLine("Cannot remove " + ENVPATH + name);
+                        }
+                        Environment.Exit(EXITCODE_CLEAN_FAILED);
                     }
 
                     //執行命令
@@ -115,6 +109,46 @@
             Environment.Exit(ExitCode);//回傳錯誤碼
         }
         /// <summary>
+        /// Removes the folders in WORK_FOLDERS and then the files in WORK_FILES from ENVPATH.
+        /// Each folder removal is guarded by an existence check, because DeleteDirectory throws on
+        /// a missing folder. VersionInformation.xml, which the FWU_C readers load, is among the
+        /// files deleted here. A failure on one item does not stop the others; the names that
+        /// could not be removed are returned, so an empty list means the directory is clean.
+        /// </summary>
+        static List<string> CleanWorkDirectory(FWU_C fun)
+        {
+            List<string> failed = new List<string>();
+            foreach (string folder in WORK_FOLDERS)
+            {
+                try
+                {
+                    if (Directory.Exists(ENVPATH + folder))
+                    {
+                        fun.DeleteDirectory(ENVPATH + folder);
+                    }
+                }
+                catch (Exception)
+                {
+                    failed.Add(folder);
+                }
+            }
+            foreach (string file in WORK_FILES)
+            {
+                try
+                {
+                    if (File.Exists(ENVPATH + file))
+                    {
+                        File.Delete(ENVPATH + file);
+                    }
+                }
+                catch (Exception)
+                {
+                    failed.Add(file);
+                }
+            }
+            return failed;
+        }
+        /// <summary>
         /// Enumerates Win32_PnPEntity through WMI and returns true once any HardwareID of a device
         /// contains one of three fixed ID strings. Entries with no Caption or no HardwareID are
         /// skipped. Any exception while reading one entry is swallowed, so the search moves on to
